The park payment service sends paid instant actions (finishing a building, an animal or plants, harvesting several plants) and then keeps no record of them. While the answer is outstanding, no other part of the game can ask whether a payment is still running, so a screen cannot hold back its paid buttons or show a waiting state without its own bookkeeping. The service should be able to say whether any of its paid actions still awaits an outcome, whether that is a result, an error or a failed send. Existing method signatures, remote calls and callback arguments stay as they are.

Each of the five methods builds an `UpJsonCall` for its response type, hands over the caller's two callbacks with an id or id array, and returns nothing. Once `call.Call` returns, the service holds no trace of the action. Only the code that supplied the callbacks learns that the action has ended, and nobody else can learn that it is running. These actions cost the player something, so the gap between tap and answer is when the interface most needs to know that something is outstanding.

The service is the natural place for that knowledge. It is registered as a singleton, and `FinishBuildingRequest` takes it as a constructor argument, so requests and screens probably share one instance. If each request class kept its own flag, it would cover only its own kind of action, and a screen would have to collect the flags. I therefore add a read-only `HasPendingPayment` that covers buildings, plants and animals together. It only reports: it refuses no second action, because whether to block a button is a decision for the screen.

A single boolean is not enough, because two actions can overlap and the first answer would clear the flag for both. A bare counter handles overlap but can be decremented twice for one action, for instance if a result callback throws and the calling layer then reports an error. I keep a set holding one token object per action instead. Removing a token a second time does nothing, so an action can only leave the set once, whichever route ends it. The ids would not serve as keys: building 7 and plant 7 may be pending together, and the array methods have no single id.

All five methods go through one private helper, `TrackPayment`, which receives the two callbacks and a delegate that performs the send. I leave the construction of `UpJsonCall` in each method, with its concrete response type and remote method string. Moving it into a generic helper would shorten the methods further, but `UpJsonCall` may place constraints on its type argument, and I have no need to depend on that. The token goes in before the send, so a callback that fires during `call.Call` still finds it. It comes out before the caller's callback runs, so code in that callback already sees its own action as finished.

Take `FinishBuilding(7, ...)` followed by `FinishPlant(12, ...)` before the first has answered. At present both calls go out and there is nothing to query. With the new lines the set holds one token after the first send and two after the second, so `HasPendingPayment` is true. When the building's result arrives one token remains and the property is still true. When the plant then ends with an error the set is empty and the property is false. The remote calls still receive 7 and 12, and the callbacks get the same response and error objects.

Two edge cases matter. If `call.Call` throws, neither callback may ever run, and a forgotten token would leave the service pending for good; the helper removes the token and rethrows the same exception. The other case is a null callback. The calling layer now always receives non-null delegates, so the wrappers check for null before invoking. If that layer has some fallback for a missing error callback, the fallback would no longer trigger, so this has to be checked. The set is not synchronised either, which assumes that callbacks arrive on the thread that sends, as is probably the case for code that drives the interface.

A test should pin down that the property is false at first, true after a send, and false inside the callback of the only outstanding action, for both result and error. It should also cover two overlapping actions settling in either order, a send that throws, and a callback that fires before the send returns. One case per method is worthwhile, checking that the id or array reaches the remote call unchanged. The comment at the top describes the shared pattern, so it has to mention the tracking as well.

@@ -2,13 +2,15 @@
  * Exposes the park's paid instant actions as remote calls: finishing a building, finishing one
  * plant or several, harvesting several plants, and finishing an animal. Every method follows one
  * pattern. It builds an UpJsonCall typed to its response class and named by a remote method
- * string, then passes its id or id array together with both callbacks. No method returns a result;
- * the outcome reaches the caller only through resultCallback or errorCallback.
+ * string, then sends its id or id array with both callbacks, wrapped so the action counts as pending
+ * until one of them runs. No method returns a result; the outcome reaches the caller only through
+ * resultCallback or errorCallback, and HasPendingPayment tells whether any is still outstanding.
  */
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Park.Plants;
 using GalsaNia.Quatatia.WebServices;
 using System;
+using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Park.Payment
 {
@@ -22,12 +24,49 @@
 		{
 		}
 
+        private readonly HashSet<object> pendingPayments = new HashSet<object>();
+
+        /// <summary>
+        /// Whether any paid action sent through this service still waits for its result or error.
+        /// An action no longer counts once its own callback runs.
+        /// </summary>
+        public bool HasPendingPayment
+        {
+            get { return pendingPayments.Count > 0; }
+        }
+
+        private void TrackPayment<TResponse>(Action<TResponse> resultCallback,
+            Action<WebError> errorCallback, Action<Action<TResponse>, Action<WebError>> send)
+        {
+            var payment = new object();
+            pendingPayments.Add(payment);
+            try
+            {
+                send(
+                    response =>
+                    {
+                        pendingPayments.Remove(payment);
+                        if (resultCallback != null) resultCallback(response);
+                    },
+                    error =>
+                    {
+                        pendingPayments.Remove(payment);
+                        if (errorCallback != null) errorCallback(error);
+                    });
+            }
+            catch
+            {
+                pendingPayments.Remove(payment);
+                throw;
+            }
+        }
+
         #region Buildings
         public void FinishBuilding(int buildingInstanceId,
             Action<FinishBuildingResponse> resultCallback, Action<WebError> errorCallback)
         {
             var call = new UpJsonCall<FinishBuildingResponse>(this, "finishBuilding");
-            call.Call(resultCallback, errorCallback, buildingInstanceId);
+            TrackPayment(resultCallback, errorCallback, (onResult, onError) => call.Call(onResult, onError, buildingInstanceId));
         }
         #endregion
 
@@ -36,21 +75,21 @@
             Action<HarvestAllPlantsResponse> resultCallback, Action<WebError> errorCallback)
         {
             var call = new UpJsonCall<HarvestAllPlantsResponse>(this, "harvestAllPlants");
-            call.Call(resultCallback, errorCallback, ids);
+            TrackPayment(resultCallback, errorCallback, (onResult, onError) => call.Call(onResult, onError, ids));
         }
 
         public void FinishAllPlants(int[] ids,
             Action<FinishAllPlantsResponse> resultCallback, Action<WebError> errorCallback)
         {
             var call = new UpJsonCall<FinishAllPlantsResponse>(this, "finishAllPlants");
-            call.Call(resultCallback, errorCallback, ids);
+            TrackPayment(resultCallback, errorCallback, (onResult, onError) => call.Call(onResult, onError, ids));
         }
 
         public void FinishPlant(int plantId,
             Action<FinishPlantResponse> resultCallback, Action<WebError> errorCallback)
         {
             var call = new UpJsonCall<FinishPlantResponse>(this, "finishPlant");
-            call.Call(resultCallback, errorCallback, plantId);
+            TrackPayment(resultCallback, errorCallback, (onResult, onError) => call.Call(onResult, onError, plantId));
         }
         #endregion
 
@@ -59,7 +98,7 @@
             Action<FinishAnimalResponse> resultCallback, Action<WebError> errorCallback)
         {
             var call = new UpJsonCall<FinishAnimalResponse>(this, "finishAnimal");
-            call.Call(resultCallback, errorCallback, animalId);
+            TrackPayment(resultCallback, errorCallback, (onResult, onError) => call.Call(onResult, onError, animalId));
         }
         #endregion
     }
